The checks that decide whether tinnitus, balance, informative memory, memory, accessory stream, fall and manual alert indicators are offered all ask the same thing: does either fitted side support this? They spell it out in three different ways, each with its own null handling, and the memory check carries its own copy of the informative chime test. That makes the rules hard to compare and easy to get wrong when one changes. State the either-side rule once and have these checks rely on it. The answer of every check must stay the same, including for one-sided fittings and when no instrument is present.

Each of these checks takes a right and a left instrument, either of which may be null, and answers one yes or no question about the pair. The question always has the same shape: is there a fitted side for which some condition holds? What differs is only the condition, yet the present code makes me read the plumbing first every time before I reach the part that matters.

There are three styles of plumbing. The tinnitus check computes leftSupports and rightSupports with an explicit null test and an &&, then ORs them. The balance, informative and memory checks build a GenericPair and call Either with a lambda that takes a side it never uses and tests ai for null itself. The accessory stream, auto fall and manual alert checks use the null-conditional operator and compare with true so that a null side becomes false. All three mean the same thing, but nothing in the code says so.

The memory check is the most awkward of them. It negates an Either over BaseMemory, returns a second Either over InformativeMemoryChimes inside the if, and returns true in the else. That second expression is the informative check written out again. If the meaning of informative support ever changes, someone has to remember that a copy lives here, and comments are the only hint.

I want one private static helper that takes the two instruments and a test, skips a null side, and returns true when the test holds for a side that is present. The null rule then lives in one expression, and the test it receives can always assume a real instrument. I keep the right-then-left parameter order that the existing checks use, because two parameters of the same type are easy to swap by accident. The helper is symmetric, so a swap would not change its answer, but a consistent order still reads better.

I consider standardising on GenericPair.Either instead, since three checks already use it. It does not remove the repetition, though: each lambda still needs its own null test and still names an unused side argument, and every check still has to construct the pair. Going the other way and using the null-conditional style everywhere would keep two near-identical lines per feature, which is how the manual alert check ends up with four booleans. A small helper with a Func parameter is shorter than either, and the Func type needs nothing beyond what C# already offers.

For the memory check I turn the negated if and its else into a plain OR: base memory on either side, or else whatever SupportsInformativeIndicator says. Take a left instrument without BaseMemory but with InformativeMemoryChimes, and a null right. Today the first Either is false, the negation enters the if, and the second Either returns true. With the new expression the base memory test is false, the informative check is consulted, and it returns true as well. When one side has BaseMemory, the present code reaches the else and returns true; the new OR is true at its first operand.

For manual alerts the four booleans reduce to a single test on one instrument: it supports SOSManual or it supports SOSManualDoubleTap. Suppose the left is null and the right has FallManagement and SOSManualDoubleTap but not SOSManual. Today rightSupports and leftSupports are false, rightSupportsDoubleTap is true, and with fall support present the result is true. In the new form the left is skipped, the right passes on the second half of the test, and the result is again true. Take FallManagement away from that instrument and both forms return false, because the requirement for SupportsAutoFallIndicators stays in the return statement.

An empty fitting is the other edge worth walking through. With both instruments null, the tinnitus check today gets false from each && and returns false, and the null-conditional checks compare null with true and get false. The helper evaluates two null tests, calls the condition for neither side, and returns false. So no condition ever dereferences a missing instrument, and the conditions can drop their own guards without losing any protection.

One thing does shift slightly: how much gets evaluated. The tinnitus, accessory stream, auto fall and manual alert checks currently work out both sides before combining them, while the helper stops once the left side has answered yes. These are feature and capability queries, so they are probably free of side effects and the answer does not depend on the order. I look at the left first because the tinnitus check and the GenericPair construction already put the left first.

The feature test through Has deserves a second look at compile time. It is currently compared with true because the null-conditional call produces a nullable result. Called on an instrument known to be present, it should yield a plain bool and fit the helper directly; I expect that to hold, and the compiler will settle it. The other conditions already sit on the right of an &&, so they are known to fit.

Some comments have to follow the code. The accessory stream summary explains the comparison with true, and its body comment says both sides are evaluated before the OR; neither is true afterwards, so both explanations go. The auto fall comment refers to the same null-to-false pattern and keeps only its useful half, that the result also gates manual alerts. The balance comment about the order in which the pair is built goes with the pair. Comments that state a rule, such as a null side never counting for BiCros, stay.

The fitting views construct the container from the two instruments and a side provider, and the composite model walks IndicatorMappings, so a test should work at that level, since the checks are private. It should pin which groups are present for a left-only, a right-only, a two-sided and an empty fitting, with the feature on one side at a time. The cases I would insist on are the double tap with and without fall management, and informative chimes without base memory.

@@ -415,30 +415,31 @@
         public IAudiologyInstrument RightInstrument { get; }
 
         /// <summary>
+        /// True when the given test holds for at least one fitted side; a null side never counts,
+        /// so the test itself always receives an instrument.
+        /// </summary>
+        private static bool EitherSideSupports(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument,
+            Func<IAudiologyInstrument, bool> supports)
+        {
+            return (leftInstrument != null && supports(leftInstrument)) ||
+                   (rightInstrument != null && supports(rightInstrument));
+        }
+
+        /// <summary>
         /// True when either fitted side could enable tinnitus level control.
         /// </summary>
         private static bool SupportsTinnitusIndicator(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
-            // The && stops before UserControlManager is touched, so a null side is never
-            // dereferenced; the left result is worked out even when the right would settle it.
-            bool leftSupports = leftInstrument != null &&
-                                leftInstrument.UserControlManager.CouldTinnitusLevelControlBeEnabled;
-            bool rightSupports = rightInstrument != null &&
-                                 rightInstrument.UserControlManager.CouldTinnitusLevelControlBeEnabled;
-            return leftSupports || rightSupports;
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                instrument => instrument.UserControlManager.CouldTinnitusLevelControlBeEnabled);
         }
 
         private static bool SupportsBalanceIndicator(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
-            // The pair is built left first, then right; the predicate ignores its side argument
-            // and looks only at the instrument.
-            GenericPair<IAudiologyInstrument> instrumentPair =
-                new GenericPair<IAudiologyInstrument>(leftInstrument, rightInstrument);
             // Any side configured as BiCros enables the balance indicators; a null side never
             // counts.
-            return instrumentPair.Either((ai, side) =>
-                ai != null &&
-                ai.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros);
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                instrument => instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.BiCros);
         }
 
         private static bool SupportsInformativeIndicator(IAudiologyInstrument rightInstrument,
@@ -446,30 +447,17 @@
         {
             // The same informative chime test is also the fallback inside SupportsMemoryIndicator
             // and the negated half of SupportsCombinedBalanceVolumeIndicator.
-            GenericPair<IAudiologyInstrument> instrumentPair =
-                new GenericPair<IAudiologyInstrument>(leftInstrument, rightInstrument);
-            return instrumentPair.Either((ai, side) =>
-                ai != null &&
-                ai.Definition.SupportsAudiologyFeature(AudiologyFeature.InformativeMemoryChimes));
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                instrument => instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.InformativeMemoryChimes));
         }
 
         private static bool SupportsMemoryIndicator(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
-            GenericPair<IAudiologyInstrument> instrumentPair = new GenericPair<IAudiologyInstrument>(leftInstrument, rightInstrument);
             // Base memory support on either side is enough; otherwise this falls back to the
             // informative memories feature.
-            if (!instrumentPair.Either((ai, side) => ai != null && ai.Definition.SupportsCircuitFeature(CircuitFeatures.BaseMemory)))
-            {
-                // Reached only when neither side has base memory; the result then equals
-                // SupportsInformativeIndicator for the same pair. Example: left without base
-                // memory and right null gives whatever left's informative chime support gives.
-                return instrumentPair.Either((ai, side) =>
-                ai != null &&
-                ai.Definition.SupportsAudiologyFeature(AudiologyFeature.InformativeMemoryChimes));
-            }else
-            {
-                return true;
-            }
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                       instrument => instrument.Definition.SupportsCircuitFeature(CircuitFeatures.BaseMemory)) ||
+                   SupportsInformativeIndicator(rightInstrument, leftInstrument);
         }
 
         private static bool SupportsCombinedBalanceVolumeIndicator(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
@@ -480,39 +468,31 @@
         }
 
         /// <summary>
-        /// True when either side has accessory streaming level control; the comparison with true
-        /// turns a null side into false.
+        /// True when either side has accessory streaming level control.
         /// </summary>
         private static bool SupportsAccessoryStreamIndicator(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
-            // Both sides are evaluated before the OR. Example: right null and left with the
-            // feature gives false || true, so true.
-            bool rightSupports = rightInstrument?.Has(AudiologyFeature.AccessoryStreamUserControl) == true;
-            bool leftSupports = leftInstrument?.Has(AudiologyFeature.AccessoryStreamUserControl) == true;
-            return rightSupports || leftSupports;
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                instrument => instrument.Has(AudiologyFeature.AccessoryStreamUserControl));
         }
 
         private static bool SupportsAutoFallIndicators(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
-            // Same null-to-false pattern, for fall management; this result also gates the manual
-            // alert check.
-            bool rightSupports = rightInstrument?.Has(AudiologyFeature.FallManagement) == true;
-            bool leftSupports = leftInstrument?.Has(AudiologyFeature.FallManagement) == true;
-            return rightSupports || leftSupports;
+            // This result also gates the manual alert check.
+            return EitherSideSupports(rightInstrument, leftInstrument,
+                instrument => instrument.Has(AudiologyFeature.FallManagement));
         }
 
         private static bool SupportsManualAlertIndicators(IAudiologyInstrument rightInstrument, IAudiologyInstrument leftInstrument)
         {
             // Either SOSManual or SOSManualDoubleTap counts, on either side.
-            bool rightSupports = rightInstrument?.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManual) == true;
-            bool leftSupports = leftInstrument?.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManual) == true;
-
-            bool rightSupportsDoubleTap = rightInstrument?.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManualDoubleTap) == true;
-            bool leftSupportsDoubleTap = leftInstrument?.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManualDoubleTap) == true;
+            bool supportsManualAlert = EitherSideSupports(rightInstrument, leftInstrument, instrument =>
+                instrument.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManual) ||
+                instrument.Definition.SupportsCircuitFeature(CircuitFeatures.SOSManualDoubleTap));
 
             // Manual alert indicators also require fall management support, so this group never
             // appears without the auto fall group.
-            return SupportsAutoFallIndicators(rightInstrument, leftInstrument) && (rightSupports || leftSupports || rightSupportsDoubleTap || leftSupportsDoubleTap);
+            return SupportsAutoFallIndicators(rightInstrument, leftInstrument) && supportsManualAlert;
         }
 
         /// <summary>
